An informers event definition whose headquarters table spells one level two ways, such as "3" and "03", cannot be loaded at all: construction fails with a duplicate key error. It should load with one entry per level, preferring the plainly written number, otherwise the first name read.

The loop over the headquarters table turns each field name into an int with Std.parseInt and passes the result straight to dictHQ.Add. Distinct field names are not necessarily distinct ints, and the comment above the call already admits it: "03" parses like "3". Add throws ArgumentException on the second of such a pair, so the constructor never finishes. DefData builds this object while filling its own _informersEvent, so one redundant spelling probably costs far more than the informers event.

The smallest remedy would be to assign through the indexer, but then the last name read would win, and the result would hang on the order Reflect.fields happens to return. Keeping only the first has the same weakness. I prefer a rule that looks at the names: the spelling that equals the int written out in invariant culture always wins, and only when no such spelling exists does the first name read stay. Parsing stays with Std.parseInt, because a stricter parser could reject names that are accepted now.

Take a table with "03" holding A and "3" holding B. Today "03" adds key 3, then "3" throws. With the new condition, "03" stores A under 3, then "3" matches the plain form and replaces it with B. In the opposite order B is stored first and "03" is passed over, so key 3 holds B either way. With "03" and "003" alone, the first one read is kept. A table of "1", "2" and "3" gives the same three entries as before.

An entry that loses to one already stored is never turned into an InformersHqDef, so a malformed value there goes unnoticed. Names that are not numbers still take whatever key toInt gives them, which I leave alone, though a clash among those no longer throws either. A test should pin both orders of "3" and "03", the pair without a plain spelling, and an ordinary table. The header comment should state the rule too.

@@ -2,8 +2,9 @@
  * Reads the informers event definition: a time window, a drop chance, a consumable id, two counts,
  * a saveDamage flag and a table of per-headquarters settings. The headquarters table comes from an
  * object whose field names are numbers. Each name is parsed to an int key, and its value becomes
- * an InformersHqDef, which in turn builds its own option table. Everything is read in the
- * constructor, and only getters are exposed.
+ * an InformersHqDef, which in turn builds its own option table. When several names parse to the
+ * same key, only one of them is kept: the plain spelling of the number if there is one, otherwise
+ * the first name read. Everything is read in the constructor, and only getters are exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 					string field = global::haxe.lang.Runtime.toString(fieldNames.__get(index));
 					 ++ index;
 					// Example: a field named "3" becomes key 3. Std.parseInt also accepts forms
-					// such as "03", so two names that parse to the same int would make
-					// Dictionary.Add throw ArgumentException for the duplicate key.
-					dictHQ.Add(((int) (global::haxe.lang.Runtime.toInt(global::haxe.root.Std.parseInt(field))) ), new lanvetor.evtedor.defData.InformersHqDef(((Object) (global::haxe.root.Reflect.field(hqData, field)) )));
+					// such as "03", so two names can parse to the same int.
+					int hqKey = ((int) (global::haxe.lang.Runtime.toInt(global::haxe.root.Std.parseInt(field))) );
+					// The plain spelling ("3") wins over any other, whatever the field order.
+					// Without a plain spelling the first name read is kept.
+					bool isPlainName = ( field == hqKey.ToString(global::System.Globalization.CultureInfo.InvariantCulture) );
+					if (( isPlainName ||  ! (dictHQ.ContainsKey(hqKey))  )) {
+						dictHQ[hqKey] = new lanvetor.evtedor.defData.InformersHqDef(((Object) (global::haxe.root.Reflect.field(hqData, field)) ));
+					}
+					
 				}
 				
 			}
